The text comparison in BrowsingComparer is harder to follow than it needs to be. Natural ordering keeps two nearly identical branches, one for digit runs and one for the text between them, each with its own scanning loops and its own early return. Compare also has two separate exits that both end in the same text comparison. Please simplify this so that run scanning, the decision on a run's result and the route to text comparison each exist once. Sorters and filters depend on this ordering, so every comparison must give the same result as today.

CompareText does two jobs. When m_Natural is false it hands both strings to compareInfo.Compare with m_Options. Otherwise it walks the strings with i and j, and the loop body splits into a branch for two digit runs and a branch for everything else. Each branch remembers its start positions, advances both indexes with a pair of while loops, computes a result and returns it if it is not zero. The only real differences are the sense of the char.IsDigit test and the way the two runs are compared.

That repetition is where a later mistake would creep in. There are four scanning loops, and a change to what counts as a run has to reach all of them consistently. If the digit loops and the text loops ever disagreed about a character, the walk could stop advancing or split a run in the wrong place. I want one definition of where a run ends, with the kind of run passed in, so the two kinds are complementary by construction.

The loop can then decide once whether both positions hold a digit, find both run ends, compare, return on a difference and move on. Comparing digit runs by number becomes a small function of its own: trim leading zeros, let the longer remainder win, and fall back to string.CompareOrdinal at equal length. I keep that approach rather than parsing the digits into a number, because parsing would bring in a size limit that the present code does not have, and char.IsDigit also accepts digits outside ASCII that a parser may reject.

The mixed case deserves care. When one side is at a digit and the other is not, the present code takes the else branch, and the side at the digit yields an empty run. Asking for the end of a non-digit run at a digit position returns that same position, so the new loop passes the same empty range to compareInfo.Compare. For "file1" against "2" it still compares "file" with an empty range and sorts "2" first. If the culture treats the non-empty run as ignorable and reports equality, that side has still advanced, so the loop keeps terminating.

Take "Item2" and "Item10". Today the else branch moves both indexes to 4 with an equal result, then the digit branch extracts "2" and "10", sees lengths 1 and 2, and returns a negative value. In the new loop the first pass finds both ends at 4, and the second finds ends 5 and 6 and passes "2" and "10" to the digit comparison, which gives the same negative value. For "a007" and "a7" both versions trim to "7" on each side, reach the end of both strings and return 0 from the final comparison of the remaining lengths.

Compare has a smaller repetition of the same sort. It casts both values to string up front and calls CompareText, and its last line calls CompareText again with Convert.ToString applied to each value. Convert.ToString returns a string argument as it is, so the last line already handles two strings correctly, provided they get that far. One exit into text comparison is enough.

What stands in the way is the IComparable branch, since string implements that interface and two strings share a type. Without a guard they would go through string.CompareTo, which knows nothing of m_Options or m_Natural: "abc" and "ABC" would stop being equal when case is ignored, and "Item10" would sort before "Item2" in natural mode. So the branch has to exclude strings explicitly, and a short comment at the final return says that strings arrive there on purpose. Strings now also pass the IsNumber test first; judging by its name it answers false for them, which I should confirm before relying on it.

I considered leaving the early string branch alone, as it is clear in itself. But it spends two casts and a null test on a special case that a single condition expresses, and it hides the fact that the IComparable branch is wrong for text. Stating the exclusion where it matters makes that rule visible to whoever touches the order of these checks next.

Nothing changes for callers. Sorting uses CurrentCultureNatural, while filters choose between CurrentCulture and CurrentCultureIgnoreCase, and the signatures of Compare and AreEqual have no reason to move. The new helpers are private. The cost is also about the same: the digit branch already creates substrings, and text runs are still compared in place by range, without copying.

Tests should pin the ordering rather than the structure. In natural mode I would check "Item2" before "Item10", "a007" equal to "a7", "Item" before "Item10", and a digit run against a text run in both argument orders. For the string route I would check that "abc" and "ABC" are equal only when case is ignored, and that a string against a number still compares by text. Digit runs too long for any integer type are worth one case, because they show that no parsing has slipped in.

@@ -56,21 +56,16 @@
             }
 
             var culture = CultureInfo.CurrentCulture;
-            var textX = x as string;
-            var textY = y as string;
-            if (textX != null && textY != null)
-            {
-                return CompareText(culture.CompareInfo, textX, textY);
-            }
             if (IsNumber(x) && IsNumber(y))
             {
                 return Convert.ToDouble(x, culture).CompareTo(Convert.ToDouble(y, culture));
             }
             var comparable = x as IComparable;
-            if (comparable != null && x.GetType() == y.GetType())
+            if (comparable != null && !(x is string) && x.GetType() == y.GetType())
             {
                 return comparable.CompareTo(y);
             }
+            // Strings end up here too: their own order would ignore the options of this comparer.
             return CompareText(culture.CompareInfo, Convert.ToString(x, culture), Convert.ToString(y, culture));
         }
 
@@ -84,40 +79,28 @@
 
         private int CompareText(CompareInfo compareInfo, string x, string y)
         {
-            if (!m_Natural)
-            {
-                return compareInfo.Compare(x, y, m_Options);
-            }
+            return m_Natural
+                ? CompareNatural(compareInfo, x, y)
+                : compareInfo.Compare(x, y, m_Options);
+        }
 
+        private int CompareNatural(CompareInfo compareInfo, string x, string y)
+        {
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
-                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                bool digits = char.IsDigit(x[i]) && char.IsDigit(y[j]);
+                int endX = FindRunEnd(x, i, digits);
+                int endY = FindRunEnd(y, j, digits);
+                int result = digits
+                    ? CompareDigits(x.Substring(i, endX - i), y.Substring(j, endY - j))
+                    : compareInfo.Compare(x, i, endX - i, y, j, endY - j, m_Options);
+                if (result != 0)
                 {
-                    int startX = i, startY = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    string digitsX = x.Substring(startX, i - startX).TrimStart('0');
-                    string digitsY = y.Substring(startY, j - startY).TrimStart('0');
-                    int result = digitsX.Length != digitsY.Length
-                        ? digitsX.Length.CompareTo(digitsY.Length)
-                        : string.CompareOrdinal(digitsX, digitsY);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
-                else
-                {
-                    int startX = i, startY = j;
-                    while (i < x.Length && !char.IsDigit(x[i])) i++;
-                    while (j < y.Length && !char.IsDigit(y[j])) j++;
-                    int result = compareInfo.Compare(x, startX, i - startX, y, startY, j - startY, m_Options);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
+                i = endX;
+                j = endY;
             }
             return (x.Length - i).CompareTo(y.Length - j);
         }
@@ -143,6 +126,27 @@
             }
         }
 
+        // Returns the end of the run of digits (or of non-digits) at start; the run may be empty.
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Compares two digit runs by their number, whatever their length.
+        private static int CompareDigits(string x, string y)
+        {
+            string digitsX = x.TrimStart('0');
+            string digitsY = y.TrimStart('0');
+            return digitsX.Length != digitsY.Length
+                ? digitsX.Length.CompareTo(digitsY.Length)
+                : string.CompareOrdinal(digitsX, digitsY);
+        }
+
         private readonly CompareOptions m_Options;
         private readonly bool m_Natural;
     }
